When the background rules turn something away, or quietly alter it, nobody can find out why afterwards. A blank name and one made only of invisible characters give the same error. An imported file's label can be shortened or swapped for the stock one without a trace, and an extension that is not accepted simply yields nothing. Whoever is looking into a puzzling import or rename needs a diagnostic record of each such decision and its reason. Names themselves must stay out of that record, and every result and message must remain exactly as it is today.

CleanName, CleanFileLabel and KindForExtension all decide something and then throw the reason away. CleanName returns NameRequired from two different branches: one for null or white space, the other for text that VisibleText.Line reduces to nothing. CleanFileLabel cuts a long line or returns "background" and says nothing about either. KindForExtension returns null both for a blank extension and for one found in neither set. From the return value alone, these cases cannot be told apart.

The callers cannot fill that gap. The repository passes names through CleanName and CleanFileLabel and gets back only a result or a string, so by then the cause is already lost. The point where the reason is known is inside these methods, and that is where I want it recorded.

The class is static and has no logger handed to it. Adding a logger parameter would touch every call, and new error values for each cause would change what callers and operators see. TraceSource from the standard library needs neither: I expose one as a public Diagnostics property, so the application can attach a listener or change the level. I start it at Information, which means its default listener sends records to the debugger's output with no setup. That output and the new public property are the only things a caller would notice. TraceEvent calls are compiled in only when TRACE is defined, which is the usual default for SDK projects but still has to be checked for this build.

I give the three kinds of decision their own event numbers, so a listener can separate refused names from altered labels and refused extensions without parsing text. For names I record lengths only, because an operator's wording or a file name can be personal and a length is enough to explain a refusal. The extension is different: its text is the whole explanation, so I record it, passed through VisibleText.Line so that odd characters probably do not spoil the line.

Take a typed name of 75 ordinary letters. Today CleanName returns NameTooLong and leaves nothing behind. With the new lines it returns the same NameTooLong, and the record says the name was refused with 75 characters and at most 60 allowed. Given those 75 letters as a file name, CleanFileLabel still returns the first 60, and now the record says the label was cut from 75 to 60. If the sixtieth character is a space, TrimEnd shortens the result further, so I report the length after trimming rather than assuming the limit.

For extensions, "jpg" without its dot is a useful case. The method is documented as taking a dotted extension, so today this gives null, the same as a blank string does. It still gives null afterwards, but the record shows 'jpg' in quotes and the missing dot is obvious. To get a place to record this I turn the final conditional expression into an if for videos followed by the null return. Images are still checked first, then videos, and accepted extensions record nothing.

One overlap needs a decision. CleanFileLabel finishes by calling CleanName, so a file name with nothing readable left produces a refused-name record followed by a replaced-label record. I keep both: the first gives the cause, the second says that the stock label was used instead. Splitting CleanName into a silent inner half would avoid the pair, but it would add a second route through the rule only to tidy the output. A blank file name returns early and produces just the label record.

A test should attach its own listener to Diagnostics and check the event number and text for each branch, including both NameRequired branches separately. It should also check that a valid name and an accepted extension record nothing, and that the typed name never appears in any record. The returned values should be asserted alongside, since keeping them unchanged matters as much as the new records. Because the source is shared by the whole process, such tests should remove their listener afterwards and probably not run in parallel with others that use these methods.

@@ -1,5 +1,6 @@
 namespace Miletec.Core.Backgrounds;
 
+using System.Diagnostics;
 using Miletec.Core.Primitives;
 
 /// <summary>
@@ -7,6 +8,15 @@
 /// </summary>
 public static class BackgroundValidation
 {
+    private const int NameRefusedEvent = 1;
+    private const int LabelAlteredEvent = 2;
+    private const int ExtensionRefusedEvent = 3;
+
+    /// <summary>Records what these rules refused or altered, and why. Names are described by their
+    /// length only; a refused extension is written out.</summary>
+    public static TraceSource Diagnostics { get; } =
+        new(nameof(BackgroundValidation), SourceLevels.Information);
+
     /// <summary>The biggest file Miletec will copy in.</summary>
     public const long MaxFileBytes = 1L << 30;
 
@@ -108,17 +118,25 @@
     {
         if (string.IsNullOrWhiteSpace(name))
         {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, NameRefusedEvent, "Background name refused: it is blank.");
             return Result<string>.Failure(NameRequired);
         }
 
         string line = VisibleText.Line(name);
         if (line.Length == 0)
         {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, NameRefusedEvent,
+                "Background name refused: none of its {0} characters is visible.", name.Length);
             return Result<string>.Failure(NameRequired);
         }
 
         if (line.Length > MaxNameLength)
         {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, NameRefusedEvent,
+                "Background name refused: {0} characters, at most {1} allowed.", line.Length, MaxNameLength);
             return Result<string>.Failure(NameTooLong);
         }
 
@@ -131,6 +149,9 @@
     {
         if (string.IsNullOrWhiteSpace(fileName))
         {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, LabelAlteredEvent,
+                "Background label replaced: the file name is blank.");
             return "background";
         }
 
@@ -139,11 +160,23 @@
         string line = VisibleText.Line(name);
         if (line.Length > MaxNameLength)
         {
+            int fullLength = line.Length;
             line = line[..MaxNameLength].TrimEnd();
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, LabelAlteredEvent,
+                "Background label cut from {0} to {1} characters.", fullLength, line.Length);
         }
 
         Result<string> cleaned = CleanName(line);
-        return cleaned.IsSuccess ? cleaned.Value : "background";
+        if (cleaned.IsSuccess)
+        {
+            return cleaned.Value;
+        }
+
+        Diagnostics.TraceEvent(
+            TraceEventType.Information, LabelAlteredEvent,
+            "Background label replaced: nothing usable in a file name of {0} characters.", name.Length);
+        return "background";
     }
 
     /// <summary>Whether a dotted extension names an image or a video Miletec will take.
@@ -152,6 +185,8 @@
     {
         if (string.IsNullOrWhiteSpace(extension))
         {
+            Diagnostics.TraceEvent(
+                TraceEventType.Information, ExtensionRefusedEvent, "Background extension refused: it is blank.");
             return null;
         }
 
@@ -161,6 +196,14 @@
             return BackgroundKind.Image;
         }
 
-        return VideoExtensions.Contains(value) ? BackgroundKind.Video : null;
+        if (VideoExtensions.Contains(value))
+        {
+            return BackgroundKind.Video;
+        }
+
+        Diagnostics.TraceEvent(
+            TraceEventType.Information, ExtensionRefusedEvent,
+            "Background extension refused: '{0}' is not an accepted image or video.", VisibleText.Line(value));
+        return null;
     }
 }
